The fade that hides an unlocked cloud on the map always takes half a second, and the only way to change it is in code. Designers should be able to set its length in the Inspector. Zero should mean the cloud disappears at once, and existing scenes should keep today's half second.

A longer fade is more likely to overlap with later requests, so those must behave. Asking again to fade out a cloud that is already fading should not start a second fade. A cloud shown again mid-fade should stay visible, an immediate hide should end the fade, and no fade should outlive the map.

The length of the cloud fade is a literal in SetActive: the tween runs to Color.clear over 0.5f, and nothing on the component can influence it. The prefab and item parent are public fields that can be wired in the Inspector, so the natural home for the length is next to them. A public float initialised to 0.5f should leave existing scenes as they are, because Unity keeps the initialiser for a field that the saved scene does not contain yet.

Exposing the number alone is not enough, because SetActive starts the tween and forgets it. The image stays active until the completion callback runs, so IsActive(posId) remains true for the whole fade. Any further hide request with doAnim in that window enters the same branch and starts another tween on the same images. Half a second makes that window small; a designer who picks two seconds makes it four times as wide. The option and the handling of overlaps therefore belong together.

Take a hide with doAnim at time 0 and another at 0.3 s. At present the second tween starts from whatever colour clouds[0] has by then, and both write colours side by side. The first deactivates the images at 0.5 s, and the second keeps writing until 0.8 s and then deactivates them again. Under the new lines the second call finds a live tween for that posId and returns, so there is one fade and it ends at 0.5 s with the default length.

The reverse case is worse. Suppose SetActive(posId, true) arrives 0.2 s into a fade. At present the else branch activates the images and sets them white, but the tween is still alive: it writes its half-transparent colour again on its next update and deactivates the images at 0.5 s. The caller asked for a visible cloud and ends up with a hidden one. With the new lines the else branch kills the tween first, so the images stay active and white. An immediate hide takes the same path: the images go inactive at once and nothing writes to them afterwards. Their colour may be left partly transparent, which is harmless because showing them again resets it to white.

To do this I keep the running tween per position in a private dictionary, cloudFades. I considered a plain set of positions that are fading, but that could only suppress duplicates; stopping a fade needs the tween itself. Restarting the fade on each request is the other obvious choice, but frequent profile updates could then keep postponing the moment the cloud disappears, so letting the first fade finish is better. The early return also asks the tween whether it is still active. If some other code kills tweens globally, a stale entry would otherwise block that cloud from ever fading again.

A length of zero, or a negative one typed by mistake, skips the tween and falls into the else branch, which already hides at once. I prefer that to handing DOTween a zero duration, since the images are then inactive when SetActive returns. The summary on the parameterless Refresh says that profile updates always fade, and that stops being strictly true, so it needs rewording, as does the sentence in the header comment.

OnDestroy only removes the message listener today, so a fade in progress would go on writing to images that are probably destroyed along with the manager. Killing the remaining tweens there closes that gap. Kill without completion does not run onComplete, so the dictionary is not modified while I loop over its values. The completion callback removes its own entry before it deactivates the images.

A test should pin the default of 0.5, the immediate hide at zero, a single live tween after two animated hides, a cloud that is still active and white well after being shown mid-fade, and no live tween after the manager is destroyed. Whether other code also animates the colour of these images still has to be checked; such tweens would not be tracked here.

@@ -4,7 +4,8 @@
  * with no visual transition. Refresh runs on Start and on every UserProfileUpdate message. It
  * walks the cloud configs by UnlockOrder, fills one MapCloudItem per still-locked position, and
  * lets only the first N of them show info, N being what the player's level allows. It then hides
- * the clouds of unlocked positions, fading them out when a profile update triggered the refresh.
+ * the clouds of unlocked positions, fading them out over cloudFadeDuration when a profile update
+ * triggered the refresh.
  * The static Inst is what the items use to find their UI objects.
  */
 using System.Linq;
@@ -25,6 +26,12 @@
 
         public Transform itemParent;
 
+        // Length in seconds of the fade that hides a cloud; 0 or less hides it at once.
+        public float cloudFadeDuration = 0.5f;
+
+        // The running fade of each position, so a later SetActive can keep or stop it.
+        private readonly Dictionary<string, Tween> cloudFades = new Dictionary<string, Tween>();
+
         public Collection<MapCloudItem> ItemList { get; } = new Collection<MapCloudItem>();
 
         public GameObject CloudParent { get; private set; }
@@ -52,6 +59,14 @@
         private void OnDestroy()
         {
             Messenger.RemoveListener("UserProfileUpdate", Refresh);
+
+            // Kill does not run onComplete, so the dictionary is not changed during the loop.
+            foreach (var fade in cloudFades.Values)
+            {
+                fade.Kill();
+            }
+
+            cloudFades.Clear();
         }
 
         public void InitClouds()
@@ -93,7 +108,7 @@
 
         /// <summary>
         /// Parameterless overload for the message listener, so refreshes from profile updates
-        /// always fade.
+        /// always ask for a fade; with a cloudFadeDuration of 0 the clouds are hidden at once.
         /// </summary>
         private void Refresh()
         {
@@ -200,22 +215,32 @@
         
         public void SetActive(string posId, bool active, bool doAnim = false)
         {
-            // Fades only when hiding a visible cloud with doAnim; showing a cloud, or hiding one
-            // that is already hidden, applies at once in the else branch.
-            if (!active && IsActive(posId) && doAnim)
-            {
+            // Fades only when hiding a visible cloud with doAnim and a positive duration; showing
+            // a cloud, or hiding one that is already hidden, applies at once in the else branch.
+            if (!active && IsActive(posId) && doAnim && cloudFadeDuration > 0f)
+            {
+                // A cloud that is already fading out finishes that fade instead of starting a
+                // second one on the same images.
+                if (cloudFades.TryGetValue(posId, out var running) && running.IsActive())
+                {
+                    return;
+                }
+
                 var clouds = Clouds[posId];
-                // Fades all images together from the first image's color to transparent over 0.5
-                // s, then deactivates them. They stay transparent until a later SetActive(true)
-                // resets them to white.
-                DOTween.To(() => clouds[0].color, color =>
+                // Fades all images together from the first image's color to transparent over
+                // cloudFadeDuration, then deactivates them. They stay transparent until a later
+                // SetActive(true) resets them to white.
+                var fade = DOTween.To(() => clouds[0].color, color =>
                 {
                     foreach (var cloud in clouds)
                     {
                         cloud.color = color;
                     }
-                }, Color.clear, 0.5f).onComplete = () =>
-                {
+                }, Color.clear, cloudFadeDuration);
+                cloudFades[posId] = fade;
+                fade.onComplete = () =>
+                {
+                    cloudFades.Remove(posId);
                     // The completion re-reads Clouds[posId], so it acts on whatever list holds
                     // that key when the tween ends.
                     foreach (var cloud in Clouds[posId])
@@ -230,6 +255,13 @@
             }
             else
             {
+                // A fade still running would overwrite the color and hide the cloud at its end.
+                if (cloudFades.TryGetValue(posId, out var running))
+                {
+                    running.Kill();
+                    cloudFades.Remove(posId);
+                }
+
                 foreach (var cloud in Clouds[posId])
                 {
                     cloud.gameObject.SetActive(active);
